The two GetCailChannel overloads each carry their own copy of the logic that finds a calibration channel in the per-device cache and creates it when it is missing. Both must end up at the same cached object for the same physical channel, yet nothing but matching code keeps them in step, so a later change to one could quietly split the cache. Please have the find-or-create rule for calibration channels stated only once. Both overloads must keep their signatures, the channel objects they return and their different ways of attaching the box.

Both GetCailChannel overloads do the same work before they differ. Each builds a device key with MakeDevUid, adds an inner dictionary to _dicChlRealCail if that device has none, adds a new CaliChannel under the physical index if that index has none, and then reads the channel back. One takes the physical index directly, while the other derives it from the box as box.XwjIndex * 8 + nChlIndex. Only after that do they part, in how they set Box on the channel.

The duplication matters more here than repeated text usually does, because the two copies share one invariant. The comment on the index calculation says the key matches the one used by the other overload, so that both reach the same cached object. Today that holds only because two separate blocks happen to agree on the device key, the inner key and the constructor arguments. If someone changes how a channel is keyed or constructed in one block and forgets the other, two objects could stand for one physical channel, or the object's initial state could depend on which overload ran first. Neither mistake would fail to compile.

I move the find-or-create step into one private method, FindOrAddCailChannel, which takes the device type, the device ID and the physical index. The overload that receives an index passes its arguments straight through. The box overload keeps its index calculation, since translating a box position is its own concern, and then passes box.DevType, box.DevID and the result. The existing box overload already hands those two properties to the same CaliChannel constructor as the other overload hands its parameters, so I expect them to fit the new method's parameters without a cast.

The tempting shortcut is to let the box overload call the index overload and then overwrite Box. I reject it because the index overload sets Box through GetCailBox, which creates and caches a box when none exists. A caller that supplies its own box would then gain a side effect: a second box object could appear in _dicXwjCailBox although it was never asked for. Keeping the shared method ignorant of boxes avoids this, and each overload still attaches its box exactly as it does now.

I also consider one generic helper that would serve GetCailBox as well, since it has a similar two-level shape. Creating a box first needs the device from LookForDev, so a generic version would have to take a factory delegate as well as the dictionary. That is more machinery than the problem deserves, and GetCailBox has no twin that it must agree with. I leave it as it is and put the new method right after it, next to the code with the same structure.

A concrete case shows that the result holds. Take a box with XwjIndex 2 and nChlIndex 3. The present code computes 2 * 8 + 3 = 19, creates a CaliChannel for index 19 under that device's key on first use, and sets its Box to the given box. A later call to the index overload with 19 for the same device finds that same object and replaces Box with what GetCailBox returns for its xwjIndex. With the new lines the index is still 19, both calls go through FindOrAddCailChannel, and the same object comes back with the same sequence of Box assignments.

The edge cases stay put. A first request for a device still creates the inner dictionary, and a first request for an index still creates exactly one channel. A null box still fails on its first property access, before the cache is touched. I add no locking, because the present lookups take none and a refactor should not alter that. The public signatures do not move, so the existing call that passes a box and a channel number compiles and behaves as before.

A test should pin the shared identity: fetch a channel by box and position, fetch it again by the computed physical index, and assert that both references are the same object. It should also check that the box overload leaves the supplied box attached, and that it does not put a box into the box cache, since that is precisely what the rejected shortcut would break.

@@ -397,6 +397,67 @@
         /// <returns>校准通道</returns>
         public Common.Cail.CaliChannel GetCailChannel(Common.DevType.type devType, ushort sDevID, int nChlRealIndex)
         {
+            Common.Cail.CaliChannel cailChannle = FindOrAddCailChannel(devType, sDevID, nChlRealIndex);
+            // Each call refreshes the channel's Box from GetCailBox using the channel's own
+            // xwjIndex, which may also create that box.
+            cailChannle.Box = GetCailBox(devType, sDevID, cailChannle.xwjIndex);
+            return cailChannle;
+        }
+
+        /// <summary>
+        /// 根据Box和XWJ号获取校准通道（数据库修改的入口）
+        /// </summary>
+        /// <param name="box">下位机箱</param>
+        /// <param name="nChlIndex">下位机箱校准序号</param>
+        /// <returns>校准通道</returns>
+        public Common.Cail.CaliChannel GetCailChannel(Common.Cail.CailBox box, int nChlIndex)
+        {
+            // The physical channel index is the box index times 8 plus the index within the box;
+            // for example, box XwjIndex 2 with nChlIndex 3 gives 2 × 8 + 3 = 19. This matches the
+            // key used by the other overload, so both reach the same cached object.
+            int nChlRealIndex = box.XwjIndex * 8 + nChlIndex;
+            Common.Cail.CaliChannel cailChannle = FindOrAddCailChannel(box.DevType, box.DevID, nChlRealIndex);
+            // Unlike the other overload, the given box object is attached directly instead of
+            // being looked up in the box cache.
+            cailChannle.Box = box;
+            return cailChannle;
+        }
+
+        /// <summary>
+        /// 根据下位机ID和物理通道号获取校准下位机箱（数据库修改的入口）
+        /// </summary>
+        /// <param name="devType">设备类型</param>
+        /// <param name="sDevID">下位机ID</param>
+        /// <param name="nXwjIndex">下位机箱号</param>
+        /// <returns>校准下位机箱</returns>
+        public Common.Cail.CailBox GetCailBox(Common.DevType.type devType, ushort sDevID, int nXwjIndex)
+        {
+            // Boxes are cached per device key and box index. A new box is created with whatever
+            // LookForDev returns for that device at that moment, and later calls return the same
+            // object until RemoveCaliBoxChlInfo clears the cache.
+            uint devUid = Common.ValueValidate.MakeDevUid((byte)devType, sDevID);
+            if (!_dicXwjCailBox.ContainsKey(devUid))
+            {
+                _dicXwjCailBox[devUid] = new Dictionary<int, Common.Cail.CailBox>();
+            }
+
+            if (!_dicXwjCailBox[devUid].ContainsKey(nXwjIndex))
+            {
+                Common.Device dev = this.LookForDev(devType, sDevID);
+                _dicXwjCailBox[devUid][nXwjIndex] = new Common.Cail.CailBox(devType, sDevID, nXwjIndex, dev);
+            }
+            return _dicXwjCailBox[devUid][nXwjIndex];
+        }
+
+        /// <summary>
+        /// 从缓存中查找校准通道，没有则创建（不设置Box，由调用者设置）
+        /// </summary>
+        /// <param name="devType">设备类型</param>
+        /// <param name="sDevID">下位机ID</param>
+        /// <param name="nChlRealIndex">物理通道号</param>
+        /// <returns>校准通道</returns>
+        private Common.Cail.CaliChannel FindOrAddCailChannel(Common.DevType.type devType, ushort sDevID, int nChlRealIndex)
+        {
             // Looks up in a two-level cache, first by the device key from MakeDevUid and then by
             // physical channel index. Missing levels are created on demand, so this call never
             // returns null for a new index.
@@ -410,68 +471,7 @@
             {
                 _dicChlRealCail[devUid][nChlRealIndex] = new Common.Cail.CaliChannel(devType, sDevID, nChlRealIndex);
             }
-
-            Common.Cail.CaliChannel cailChannle = _dicChlRealCail[devUid][nChlRealIndex];
-            // Each call refreshes the channel's Box from GetCailBox using the channel's own
-            // xwjIndex, which may also create that box.
-            cailChannle.Box = GetCailBox(devType, sDevID, cailChannle.xwjIndex);
-            return cailChannle;
-        }
-
-        /// <summary>
-        /// 根据Box和XWJ号获取校准通道（数据库修改的入口）
-        /// </summary>
-        /// <param name="box">下位机箱</param>
-        /// <param name="nChlIndex">下位机箱校准序号</param>
-        /// <returns>校准通道</returns>
-        public Common.Cail.CaliChannel GetCailChannel(Common.Cail.CailBox box, int nChlIndex)
-        {
-            uint devUid = Common.ValueValidate.MakeDevUid((byte)box.DevType, box.DevID);
-            if (!_dicChlRealCail.ContainsKey(devUid))
-            {
-                _dicChlRealCail[devUid] = new Dictionary<int, Common.Cail.CaliChannel>();
-            }
-
-            // The physical channel index is the box index times 8 plus the index within the box;
-            // for example, box XwjIndex 2 with nChlIndex 3 gives 2 × 8 + 3 = 19. This matches the
-            // key used by the other overload, so both reach the same cached object.
-            int nChlRealIndex = box.XwjIndex * 8 + nChlIndex;
-            if (!_dicChlRealCail[devUid].ContainsKey(nChlRealIndex))
-            {
-                _dicChlRealCail[devUid][nChlRealIndex] = new Common.Cail.CaliChannel(box.DevType, box.DevID, nChlRealIndex);
-            }
-
-            Common.Cail.CaliChannel cailChannle = _dicChlRealCail[devUid][nChlRealIndex];
-            // Unlike the other overload, the given box object is attached directly instead of
-            // being looked up in the box cache.
-            cailChannle.Box = box;
-            return cailChannle;
-        }
-
-        /// <summary>
-        /// 根据下位机ID和物理通道号获取校准下位机箱（数据库修改的入口）
-        /// </summary>
-        /// <param name="devType">设备类型</param>
-        /// <param name="sDevID">下位机ID</param>
-        /// <param name="nXwjIndex">下位机箱号</param>
-        /// <returns>校准下位机箱</returns>
-        public Common.Cail.CailBox GetCailBox(Common.DevType.type devType, ushort sDevID, int nXwjIndex)
-        {
-            // Boxes are cached per device key and box index. A new box is created with whatever
-            // LookForDev returns for that device at that moment, and later calls return the same
-            // object until RemoveCaliBoxChlInfo clears the cache.
-            uint devUid = Common.ValueValidate.MakeDevUid((byte)devType, sDevID);
-            if (!_dicXwjCailBox.ContainsKey(devUid))
-            {
-                _dicXwjCailBox[devUid] = new Dictionary<int, Common.Cail.CailBox>();
-            }
-
-            if (!_dicXwjCailBox[devUid].ContainsKey(nXwjIndex))
-            {
-                Common.Device dev = this.LookForDev(devType, sDevID);
-                _dicXwjCailBox[devUid][nXwjIndex] = new Common.Cail.CailBox(devType, sDevID, nXwjIndex, dev);
-            }
-            return _dicXwjCailBox[devUid][nXwjIndex];
+            return _dicChlRealCail[devUid][nChlRealIndex];
         }
 
         /// <summary>
